The medical bill readers let values bleed from one line item into the next. If a procedure, daily charge, material or medicine group leaves out a field, the printed row shows the value from the previous group, from another section, or from an earlier bill printed with the same object. On a fresh object, a procedure group without a description, provider or CRM crashes the report instead. Each line item should show only what its own group supplied and leave missing fields empty. A wrong description or price on a hospital bill is worse than a blank cell.

Every item reader works the same way. It walks the "dados" rows and keeps the ones with its prefix. It stores each recognised suffix value into one of the shared instance fields: codigo, descricao, prestador, crm, qtde, vlrUnitario, vlrTotal or vlrFilme. When the closing field arrives (VLRFILME for procedures, VLRTOTAL for the others), it builds a row from whatever those fields hold. Nothing ever assigns them back to an empty state. Whatever a group does not mention is still there from the last time it was set: by the previous group, by another reader, or by an earlier call on the same instance. The screen code creates one ContaMedicaBusiness and calls all five readers on it in turn, so the cross-reader leak actually happens there.

The second symptom has the same cause. The fields start as null. The readers call ToUpper on descricao, and the procedure reader also calls it on prestador and crm. A first group that omits one of those therefore throws a NullReferenceException instead of producing a row. The comments in the reader bodies even document this as expected behaviour. Values read from valorCampo never come back null, because DataRow values go through ToString. So once the fields start empty and are emptied again, ToUpper can no longer fail.

Here is a concrete case. Take two "diaria-" groups. The first is CODIGO=10, DESCRICAO=quarto, QTDE=1, VLRUNITARIO=100, VLRTOTAL=100. The second is only CODIGO=11, VLRTOTAL=50. Today the second row comes out as 11, QUARTO, 1, 100, 50: it silently reuses the room description and unit price. After the fix it is 11, "", "", "", 50. The second case is a brand-new instance reading one "procedimento-" group with no CRM. Today crm.ToUpper() throws. After the fix the row is emitted with an empty crm.

I want one place that defines the empty state. So I add a private LimparItem that sets all eight item fields to "", and a parameterless constructor that calls it. The constructor stays compatible with every existing new ContaMedicaBusiness(). nomeCampo is left alone: it is always overwritten before it is read, and LerContamedica only ever touches that one. Each item reader calls LimparItem right after dt.Rows.Add(row), so the next group starts from nothing. It calls LimparItem again once its loop finishes. That second call matters when the data ends with a partial group that has fields but no closing field. Without it, those stray values would flow into the first group of the next reader or the next call.

I considered turning the fields into locals inside each reader. That would be cleaner in isolation, but it means restructuring all four switch statements. The fields are also the documented scratch state of the class. Resetting them keeps every switch exactly as it is and confines the change to the closing block and the end of each loop. Resetting at the top of each reader would also work. But with the constructor and the end-of-loop reset, every reader already starts clean, so a third call site adds nothing.

Row counts do not change. Rows are still emitted once per closing field, and columns still come from the same fields with the same uppercasing. Only values a group never supplied differ, and they are now empty strings. The existing tests that expect two rows per section keep their counts. The tests that compare values only see a difference if their fixture relies on inheritance between groups. Relying on that is exactly what is being removed.

Several comments become false and need mending. The class header and the field summary say nothing resets the fields and that missing values are taken from whatever was read last. The procedure reader's closing comment says a missing DESCRICAO, PRESTADOR or CRM throws. The hospital, material and medicine comments describe inheritance from earlier groups. All of these now describe empty values instead.

A test should pin down three things. First, within one reader, a second group that omits DESCRICAO and QTDE yields empty cells for them. Second, on a fresh instance, a procedure group without CRM produces a row rather than an exception. Third, when LerServMedico runs first and its last procedure has a description, a following "diaria-" group without DESCRICAO comes out with an empty descricao. The same third check is worth running after a trailing "procedimento-" group that never reaches VLRFILME.

@@ -3,9 +3,9 @@
  * medical bill. One header row comes from "conta-" fields. The line-item tables for procedures,
  * daily charges, materials and medicines come from "procedimento-", "diaria-", "material-" and
  * "medicamento-" fields. Each item reader gathers a group's values into instance fields and emits
- * a row at the group's closing field. Those fields are shared by all readers and kept between
- * calls, so a value missing from a group is taken from whatever was read last on the same
- * instance.
+ * a row at the group's closing field. Those fields are shared by all readers, but they are
+ * cleared after every emitted row and when a reader finishes, so a value missing from a group is
+ * left empty instead of being taken from an earlier group, reader or call.
  */
 namespace Relatorios.Business
 {
@@ -18,10 +18,32 @@
     {
         /// <summary>
         /// Scratch state for all the readers. nomeCampo holds the name suffix after the prefix, and
-        /// the rest hold the current group's values. Nothing resets them, so they carry over
-        /// between groups, readers and calls.
+        /// the rest hold the current group's values. They start empty and are cleared by
+        /// LimparItem after every emitted row and at the end of each item reader, so nothing
+        /// carries over between groups, readers or calls.
         /// </summary>
         private string nomeCampo, codigo, descricao, prestador, crm, qtde, vlrUnitario, vlrTotal, vlrFilme;
+
+        public ContaMedicaBusiness()
+        {
+            LimparItem();
+        }
+
+        /// <summary>
+        /// Empties the values of the current item group so the next group starts from nothing.
+        /// </summary>
+        private void LimparItem()
+        {
+            codigo = "";
+            descricao = "";
+            prestador = "";
+            crm = "";
+            qtde = "";
+            vlrUnitario = "";
+            vlrTotal = "";
+            vlrFilme = "";
+        }
+
         #region ContaMedica
 
         public ReportDataSource LerContamedica(DataSet DadosXml)
@@ -113,9 +135,9 @@
                         // The row is built from the shared fields, not from the current pair. For
                         // example, CODIGO=1, DESCRICAO=x, PRESTADOR=y, CRM=z, QTDE=2,
                         // VLRUNITARIO=5, VLRTOTAL=10, VLRFILME=0 gives one row with x, y and z
-                        // uppercased and the numbers kept as the given strings. If DESCRICAO,
-                        // PRESTADOR or CRM was never assigned on this instance, it is null and
-                        // ToUpper throws.
+                        // uppercased and the numbers kept as the given strings. A field the group
+                        // does not carry is empty, because the fields are cleared once the row is
+                        // added.
                         row = dt.NewRow();
                         row["codigo"] = codigo;
                         row["descricao"] = descricao.ToUpper();
@@ -126,9 +148,13 @@
                         row["vlrTotal"] = vlrTotal;
                         row["vlrFilme"] = vlrFilme;
                         dt.Rows.Add(row);
-                    }
-                }
-            }
+                        LimparItem();
+                    }
+                }
+            }
+
+            // A group left without its closing field must not leak into the next reader or call.
+            LimparItem();
 
             rp.Name = "ContaServMedico";
             rp.Value = dt;
@@ -182,9 +208,8 @@
                     }
                     if (Flag.Equals(true))
                     {
-                        // A group that omits CODIGO or DESCRICAO takes the value from an earlier
-                        // group, reader or call on this instance. The code throws only if
-                        // descricao was never set at all.
+                        // A group that omits CODIGO or DESCRICAO leaves that column empty, since
+                        // the fields are cleared after every row.
                         row = dt.NewRow();
                         row["codigo"] = codigo;
                         row["descricao"] = descricao.ToUpper();
@@ -192,9 +217,12 @@
                         row["vlrUnitario"] = vlrUnitario;
                         row["vlrTotal"] = vlrTotal;
                         dt.Rows.Add(row);
-                    }
-                }
-            }
+                        LimparItem();
+                    }
+                }
+            }
+
+            LimparItem();
 
             rp.Name = "ContaServHospital";
             rp.Value = dt;
@@ -247,17 +275,20 @@
                     {
                         row = dt.NewRow();
                         // This table's columns end in 2, unlike the plain names in the hospital
-                        // table. The values still come from the shared fields, so a missing
-                        // DESCRICAO here reuses the last one read anywhere.
+                        // table. The values still come from the shared fields, which hold only
+                        // this group's values, so a missing DESCRICAO here is empty.
                         row["codigo2"] = codigo;
                         row["descricao2"] = descricao.ToUpper();
                         row["qtde2"] = qtde;
                         row["vlrUnitario2"] = vlrUnitario;
                         row["vlrTotal2"] = vlrTotal;
                         dt.Rows.Add(row);
-                    }
-                }
-            }
+                        LimparItem();
+                    }
+                }
+            }
+
+            LimparItem();
 
             rp.Name = "ContaServMaterial";
             rp.Value = dt;
@@ -310,18 +341,20 @@
                     if (Flag.Equals(true))
                     {
                         row = dt.NewRow();
-                        // The column names here end in 1. A group without QTDE, VLRUNITARIO or
-                        // VLRTOTAL before its closing field inherits those values from the
-                        // previous group.
+                        // The column names here end in 1. A group without QTDE or VLRUNITARIO
+                        // before its closing field leaves those columns empty.
                         row["codigo1"] = codigo;
                         row["descricao1"] = descricao.ToUpper();
                         row["qtde1"] = qtde;
                         row["vlrUnitario1"] = vlrUnitario;
                         row["vlrTotal1"] = vlrTotal;
                         dt.Rows.Add(row);
-                    }
-                }
-            }
+                        LimparItem();
+                    }
+                }
+            }
+
+            LimparItem();
 
             rp.Name = "ContaServMedicamento";
             rp.Value = dt;
